When `createContainerElementInParent` runs more than once for the same parent element, with children gathered in between, each call adds another wrapper with the same tag. The parent's children end up split over several sibling wrappers, and a reader that looks for one wrapper finds only part of them.

A parent that still holds the wrapper made for it should get later children in that wrapper, after those already there, and the wrapper should keep its position. Elements that merely share the tag must not be used. A parent handled once should come out as it does today.

`createContainerElementInParent` does its work only when `childrenVector` holds something. It then always calls `document.CreateElement(containerName)`, appends the result to the parent, moves the gathered children into it and empties the vector. Nothing records that a parent has been served before. The class therefore assumes that all the children of a parent have been gathered before its only call, and nothing in the code enforces that.

Take a `containerName` of "Members", an empty parent p, and two children a and b. I put a, call the method on p, put b, and call it on p again. With the present lines p ends up with two "Members" elements, the first holding a and the second holding b. With the new lines the second call finds the first "Members" under p and appends b to it, so p has one "Members" holding a and then b.

The simplest fix would be to look under the parent for any element named `containerName`. I don't want that. The tag is just a string handed to the constructor, and the parent could carry an element of that name that came from somewhere else. Filling it would mix wrapped children into unrelated content. So the container remembers the wrappers it created, in `createdContainers`, and accepts only those. `XmlElement` compares by reference, so using the elements as `Hashtable` keys gives exactly the identity test I need.

Remembering only the latest wrapper would be lighter, but it isn't enough. `VertexHandler` looks containers up by vertex type, so one `ElementContainer` serves every parent of that type, and calls for different parents can interleave. A map from parent to wrapper would cover that, but it goes stale if someone removes a wrapper from its parent or moves it. I prefer to walk the parent's own child nodes and ask whether each one is a known wrapper. The tree itself then says whether the wrapper is still there, and if it has gone a fresh one is created.

That walk costs one pass over the direct children of the parent, and it happens only when there are children waiting. The table also keeps a reference to each wrapper for as long as the container lives. Those elements normally belong to the document that the container already holds, so I accept that. Only direct children are considered, so a wrapper that belongs to a parent nested deeper is never mistaken for the outer parent's own.

Position is the one consequence that a caller may notice besides the number of wrappers. If a "Note" element is appended to p between the two calls, the present result is "Members", "Note", "Members". The new result is "Members" with both children, then "Note". Later children therefore appear ahead of siblings that were added in the meantime. That follows from having one wrapper, and moving the wrapper to the end would disturb an order already established.

A failed call also behaves better. The vector is emptied only after the loop, so if appending a child throws, every child is still waiting while the wrapper is already attached. Today a second attempt makes another wrapper and leaves the first one behind. With the new lines the wrapper is recorded as soon as it is attached, so the second attempt finds it. Appending a child that is already inside moves it to the end, so a successful retry leaves the children in the order in which they were gathered. I keep attaching the wrapper before filling it, as now.

Tests should pin down the two-call case with its child order, and the "Note" case for position. Two parents served alternately should each keep a single wrapper. A parent that already has a foreign element tagged "Members" should get a separate wrapper, with the foreign element untouched. A wrapper removed from its parent should be replaced on the next call that has children. Finally, a call with nothing gathered should still add nothing, and a single call should still give one wrapper at the end of the parent.

@@ -2,7 +2,10 @@
 {
 	using System;
 	using System.Xml;
-	/// <summary>Data object class used by VertexHandler</summary>
+	/// <summary>
+	/// Data object class used by VertexHandler. It gathers child elements and puts them into a
+	/// wrapper element under their parent. A parent that still holds its wrapper gets no second one.
+	/// </summary>
 	public class ElementContainer
 	{
 		/// <summary>
@@ -15,6 +18,10 @@
 		internal XmlDocument document;
 		internal System.Collections.ArrayList childrenVector;
 		
+		// The wrapper elements created so far, held as keys. The values are not used.
+		// One container serves many parents, so there can be many wrappers.
+		private System.Collections.Hashtable createdContainers;
+		
 		// this class is only used internally to help clean up code.
 		internal ElementContainer(System.String containerName, System.String containerParentType, System.String[] childrenTypes, XmlDocument document)
 		{
@@ -23,6 +30,7 @@
 			this.childrenTypes = childrenTypes;
 			this.document = document;
 			this.childrenVector = new System.Collections.ArrayList();
+			this.createdContainers = new System.Collections.Hashtable();
 		}
 		
 		// Returns true if this container is willing to accept the vertex type in
@@ -41,25 +49,42 @@
 			return containerParentType.Equals(vertexType);
 		}
 		
+		// Returns the wrapper that this container has already created under the parent, or
+		// null if the parent holds none. An element that only has the same tag does not count.
+		private XmlElement findContainerElementInParent(XmlElement containerParentElement)
+		{
+			for (XmlNode node = containerParentElement.FirstChild; node != null; node = node.NextSibling)
+				if (createdContainers.ContainsKey(node))
+					return (XmlElement) node;
+			return null;
+		}
+		
 		internal virtual void  putChildElementInContainer(XmlElement childElement)
 		{
 			this.childrenVector.Add(childElement);
 		}
 		
 		// Once we have added all the children they need to be bulk added at the end, 
-		// this makes it very efficient
+		// this makes it very efficient.
+		// A later call for the same parent adds the children gathered since then to the wrapper
+		// that the parent already holds, after the children that are in it.
 		internal virtual void  createContainerElementInParent(XmlElement containerParentElement)
 		{
 			if (childrenVector.Count > 0)
 			{
-				XmlElement newContainerElement = document.CreateElement(containerName);
-				
-				// The wrapper is attached to the parent before the children are added to it, so
-				// the children end up inside that parent.
-				containerParentElement.AppendChild(newContainerElement);
+				XmlElement containerElement = findContainerElementInParent(containerParentElement);
+				if (containerElement == null)
+				{
+					containerElement = document.CreateElement(containerName);
+					
+					// The wrapper is attached to the parent before the children are added to it, so
+					// the children end up inside that parent.
+					containerParentElement.AppendChild(containerElement);
+					createdContainers[containerElement] = null;
+				}
 				int size;
 				for (size = 0; size < childrenVector.Count; size++)
-					newContainerElement.AppendChild((XmlElement) childrenVector[size]);
+					containerElement.AppendChild((XmlElement) childrenVector[size]);
 				
 				System.Collections.ArrayList tempArrayList = childrenVector;
 				tempArrayList.RemoveRange(0, tempArrayList.Count);
